A price response detail line stores a validity period and lower and upper limits for quantity, logistics quantity, auxiliary quantity, amount and base-currency amount, but it offers no way to ask whether a given date or value falls inside them. Every consumer has to compare the raw nullable limits itself and decide what an unset limit or a boundary value means. Let a line answer this for the period and for each of the five ranges. Limits are inclusive, an unset limit does not restrict, and the period counts whole days. Stored data must stay as it is.

The detail line carries its applicability conditions as bare data. There is an end date typed as a nullable DateTime, and there are pairs of nullable decimals such as MinQty and MaxQty whose comments describe them as the smallest and largest values of an interval. Around those properties there is only get and set. Nothing states how the two ends of an interval work together, so the meaning of a quoted range lives wherever somebody happens to compare against it.

That is awkward mainly because the limits are nullable. In C#, a lifted comparison with a null operand yields false, so the obvious expression, quantity at least MinQty and at most MaxQty, silently rejects every quantity when one end is unset. Take a line with MinQty of 100 and MaxQty null, which reads naturally as one hundred and upwards. A quantity of 250 compared directly gives true for the lower end and false for the upper end, so the line looks inapplicable. Nothing throws, and the mistake is easy to miss.

The end date has a second trap. If EndDate holds 31 March at midnight and the date being checked is 31 March at 15:20, a direct comparison says the price has expired, although the last valid day is still running. The comment calls the property the date until which the price is valid, so I read it as a calendar day that is included. Comparing only the date parts of both sides turns that case into true, and 1 April at any hour into false.

I want the line itself to answer these questions, because it owns both ends of each interval. I add one question per interval: IsEffectiveOn for the period, then IsQtyInRange, IsMQtyInRange, IsFloatQtyInRange, IsTotalInRange and IsNTotalInRange for the numeric pairs. Each sits directly below the pair it reads, so a reader who finds the limits also finds their meaning, and the prefixes already used by the properties carry over into the names.

These are methods rather than properties for two reasons. Each needs an argument, and the class is read through the database context with a typed query, so a public property is probably taken as a column unless it is explicitly excluded. A method adds nothing to the set of properties, which means the stored shape is untouched. It also should not turn up in any serialized form of the line, since serializers normally work from properties and fields.

The five numeric checks are the same comparison over different pairs, so they share one private static helper, IsInRange, which takes the value, the lower limit and the upper limit. Repeating the null handling five times would invite exactly the kind of drift this is meant to end. The period does not go through that helper, because it works on dates and has to strip the time of day first. A generic helper covering both would save one expression and cost more in readability than it returns.

I considered a single method that takes a date, a quantity and an amount and gives one verdict. It looks convenient, but it forces a decision about which measure governs a line, and the interval pairs alone do not settle that. A caller may know only the quantity, or may hold an amount in the base currency and not in the document currency. Separate questions let the caller combine what it knows, and a combined rule can be built on top of them later if one turns out to be universal.

Both ends are inclusive, following the wording of the comments: a maximum value of an interval belongs to the interval. With MinQty 10 and MaxQty 99.5, the quantities 10 and 99.5 give true, while 9.9 and 100 give false. One consequence deserves attention. If two lines are quoted as 10 to 100 and 100 to 500, a quantity of exactly 100 matches both. That is a property of the quoted data, and choosing between the two belongs to whoever selects a line, since a single line knows nothing of its neighbours.

Only null means unlimited. A limit of zero is taken literally, so a MaxQty of 0 admits nothing above zero. The type already has a way to express absence, and giving zero a hidden second meaning would make a genuine zero impossible to state. It still has to be checked whether any entry screen writes zero where the user left the field empty; if so, that is best corrected where the value is entered. When both ends are null, every value matches, and when the lower limit exceeds the upper one, no value does.

The period check never converts between time zones. It takes the date part of the argument and of each stored limit as they stand, so the caller has to pass a date in the same local sense as the stored ones. For a business document that is probably the case already. I leave the current time out of the class altogether: the date arrives as an argument, which lets a document be judged by its own date rather than by today's and keeps the answer repeatable.

Existing code keeps working, because no property changes its name, type or accessors. The domain service fills these objects from a query, and the validator reads members such as Discount and FullName; neither touches the new methods. I do not move either of them to the new checks here. Deciding where a range should be enforced is a separate question with visible consequences for users, while offering the answer on the line has none.

Tests should pin the helper's behaviour through the public methods: a value on each limit, one just outside each limit, each end unset in turn, and both unset. For the period I would use an afternoon time on the last valid day, the morning of the following day, and a start date that carries a time later than the moment being checked. Finally, each numeric method deserves a case in which only its own pair is set to a narrow range, because the likeliest slip in five near-identical methods is reading the limits of a neighbour.

@@ -49,6 +49,17 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否在价格有效期内（按天比较，含起止当天，未设置的一端不限制）
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>在有效期内返回true，否则返回false</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return (!StartDate.HasValue || date.Date >= StartDate.Value.Date)
+                && (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+        }
+
+        /// <summary>
         /// 价格ID
         /// </summary>
         public int PID { get; set; }
@@ -104,6 +115,17 @@
         /// 数量取值区间最小值
         /// </summary>
         public decimal? MinQty { get; set; }
+
+        /// <summary>
+        /// 指定数量是否在数量取值区间内（含两端，未设置的一端不限制）
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <returns>在区间内返回true，否则返回false</returns>
+        public bool IsQtyInRange(decimal qty)
+        {
+            return IsInRange(qty, MinQty, MaxQty);
+        }
+
         /// <summary>
         /// 物流数量取值区间最大值
         /// </summary>
@@ -112,6 +134,17 @@
         /// 物流数量取值区间最小值
         /// </summary>
         public decimal? MinMQty { get; set; }
+
+        /// <summary>
+        /// 指定物流数量是否在物流数量取值区间内（含两端，未设置的一端不限制）
+        /// </summary>
+        /// <param name="mQty">物流数量</param>
+        /// <returns>在区间内返回true，否则返回false</returns>
+        public bool IsMQtyInRange(decimal mQty)
+        {
+            return IsInRange(mQty, MinMQty, MaxMQty);
+        }
+
         /// <summary>
         /// 数量取值区间最大值（辅数量）
         /// </summary>
@@ -122,6 +155,16 @@
         public decimal? MinFloatQty { get; set; }
 
         /// <summary>
+        /// 指定辅数量是否在辅数量取值区间内（含两端，未设置的一端不限制）
+        /// </summary>
+        /// <param name="floatQty">辅数量</param>
+        /// <returns>在区间内返回true，否则返回false</returns>
+        public bool IsFloatQtyInRange(decimal floatQty)
+        {
+            return IsInRange(floatQty, MinFloatQty, MaxFloatQty);
+        }
+
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal? Price { get; set; }
@@ -146,6 +189,16 @@
         public decimal? MinTotal { get; set; }
 
         /// <summary>
+        /// 指定金额是否在金额取值区间内（含两端，未设置的一端不限制）
+        /// </summary>
+        /// <param name="total">金额</param>
+        /// <returns>在区间内返回true，否则返回false</returns>
+        public bool IsTotalInRange(decimal total)
+        {
+            return IsInRange(total, MinTotal, MaxTotal);
+        }
+
+        /// <summary>
         /// 本位币金额取值区间最大值。
         /// </summary>
         public decimal? NMaxTotal { get; set; }
@@ -154,6 +207,17 @@
         /// 本位币金额取值区间最小值。
         /// </summary>
         public decimal? NMinTotal { get; set; }
+
+        /// <summary>
+        /// 指定本位币金额是否在本位币金额取值区间内（含两端，未设置的一端不限制）
+        /// </summary>
+        /// <param name="nTotal">本位币金额</param>
+        /// <returns>在区间内返回true，否则返回false</returns>
+        public bool IsNTotalInRange(decimal nTotal)
+        {
+            return IsInRange(nTotal, NMinTotal, NMaxTotal);
+        }
+
         /// <summary>
         /// 本位币物流单价
         /// </summary>
@@ -372,5 +436,18 @@
         /// 本位币费用
         /// </summary>
         public decimal NTotalFee { get; set; }
+
+        /// <summary>
+        /// 判断值是否在区间内（含两端，为null的一端不限制）
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <param name="min">区间最小值</param>
+        /// <param name="max">区间最大值</param>
+        /// <returns>在区间内返回true，否则返回false</returns>
+        private static bool IsInRange(decimal value, decimal? min, decimal? max)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
     }
 }
